Scrolling the wheel back down after a preview does not return the stage to live correctly. Messages that came on stage while older ones were pulled back get pushed left as well, though they were never pulled right, so they skip part of their flight and can vanish before anyone reads them. Scrolling down should only undo the pull each bubble really received. Once no bubble on stage is pulled back, the stage should count as live again: the preview hint disappears, and a downward scroll is left to the caller. Scrolling up should work as it does today.

The wheel preview keeps a single number, `_wheelBack`, for the whole stage. `HandleWheelDelta` turns the delta into a step of plus or minus one, adds it to that number, and shifts every entry of `_bubbles` by `step * WheelStep`, which is 120 px per notch. That is only right if the same bubbles are on stage from the first upward notch to the last downward one. Nothing guarantees this.

In fact the set changes all the time. `Step` launches queued messages whenever `FreeLane` offers a lane, and it does not look at `_wheelBack` before doing so. The comment in `HandleWheelDelta` also says that bubbles keep moving during the preview. So a bubble can easily appear while the stage stands at two notches back. It has received none of the rightward shift, yet the two downward notches that follow take 240 px from it.

Some numbers make this concrete. Say bubble A is at X 600 and the user scrolls up twice, which puts A at 840. Bubble B then launches at X 1000, and both drift 600 px to the left, so A is at 240 and B at 400. With the present lines two downward notches put A at 0 and B at 160. A is right, because 600 minus the 600 of drift is 0. B should still be at 400, and at a speed of 120 px per second it has lost two seconds of reading time. Had B been further along, the same jump could have carried it off the left side altogether.

There is a second side to the same fault. `Step` only returns `_wheelBack` to 0 when `_bubbles` is empty. If A leaves on the left while B is still flying, the count stays at 2 although nothing on stage is pulled back. Two more downward notches are then accepted, and each moves B by 120 px. On a busy stage the list may rarely be empty, so the count can stay wrong for a long time. Even when `Step` does reset it, the tooltip is not touched and keeps announcing a preview that is over.

The cause is that the pull belongs to a bubble while the code stores it for the stage. I therefore give `Bubble` a `PulledBack` count. An upward notch raises it for every bubble and moves each by 120 px, exactly as today. A downward notch skips any bubble whose count is 0 and, for the others, lowers the count by one and moves them 120 px left. In the example A goes to 0 and B stays at 400. A bubble that arrives later starts at 0 by default, so the launching code needs no change.

`_wheelBack` stays, but its meaning becomes the largest `PulledBack` among the bubbles on stage. The check that refuses a downward notch at live can then stand as it is, and the number in the hint still says how many notches remain. I let one helper, `RefreshWheelPreview`, compute the value and set the tooltip, so the count and the hint cannot drift apart the way they do now.

Two other approaches suggest themselves. One is to hold back launches while `_wheelBack` is above 0, so that the set of bubbles never grows. That would stall new messages for as long as someone leaves the preview open, and it contradicts the existing choice that the stage keeps running. The other is to launch a new bubble already shifted right by the current pull, so the uniform shift would cancel out. The message would then start outside the region and arrive late, and the count would still go stale once the older bubbles left. Recording the pull per bubble avoids both problems.

I have to be sure that unequal shifts do not make bubbles in one lane collide. An older bubble always has a count at least as high as a later one: upward notches raise both, and a downward notch stops only at 0. So when a downward notch treats them differently, the older one moves left and the newer one stays, which widens the gap between them. Upward notches move all of them together and keep the spacing as it is.

Mixed scrolling follows from the same rule. If A is at 2 and B launches at 0, a third upward notch makes them 3 and 1. The first downward notch moves both, giving 2 and 0, and the next two move A alone. Each accepted downward notch lowers the maximum by exactly one, because every pulled bubble drops by one. So the hint counts down 2, 1 and then goes away, and no accepted notch is without effect on the stage.

The maximum can also fall when a bubble leaves, so `RemoveBubble` has to refresh it. That makes the special case in `Step` for an empty stage unnecessary, since removing the last bubble yields 0 and clears the tooltip too. This relies on every removal from a live stage going through `RemoveBubble`, which is probably so but worth checking; teardown does not matter here, because `HandleWheelDelta` refuses to act once `_disposed` is set. The helper returns early when the value has not changed, so ordinary removals outside a preview do not touch the tooltip.

Callers will notice one difference in the return value. The overlay marks the wheel event as handled only when `HandleWheelDelta` returns true. After the last pulled bubble has left, a downward notch now returns false even though newer bubbles are still flying, so the event stays unhandled. That matches what the method already does at live, and I extend its summary to say so. The comment on `WheelStep` speaks of moving every bubble, which no longer holds for downward notches, so it needs rewording as well.

A test should pin down the A and B case: pull back twice, bring a second bubble on, scroll down twice, and check that the first bubble has given back 240 px while the second has not been moved by the wheel. A second case should let the pulled bubble leave while a newer one remains, and expect a cleared tooltip and false for the next downward notch. A third should remove the only pulled bubble through `RemoveMessage` and expect the same state. The plain round trip, with a fixed set of bubbles going up and then down by equal notches, should still end with no net shift.

@@ -39,7 +39,7 @@
     /// </summary>
     private const int SeenLimit = 2000;
     /// <summary>
-    /// Pixels that one wheel notch moves every bubble.
+    /// Pixels that one wheel notch moves a bubble.
     /// </summary>
     private const double WheelStep = 120;
 
@@ -50,6 +50,11 @@
         internal int Lane { get; set; }
         internal double X { get; set; }
         internal double Width { get; set; }
+        /// <summary>
+        /// Wheel notches this bubble itself has been pulled to the right and has not given back
+        /// yet. A bubble launched during a preview starts at 0, whatever the older ones stand at.
+        /// </summary>
+        internal int PulledBack { get; set; }
     }
 
     private readonly IOverlayContext _context;
@@ -77,7 +82,8 @@
     private long _lastTick;
     private bool _paused;
     private bool _disposed;
-    // 滚轮预览：往回翻的格数（0 = 实时）。
+    // 滚轮预览：台上气泡中往回翻得最多的格数（0 = 实时）。
+    // 只由 RefreshWheelPreview 改写，提示文字随之更新。
     private int _wheelBack;
 
     internal DanmakuCanvas(IOverlayContext context, DanmakuSettings settings, DanmakuTheme theme, IRankBadgeService badges)
@@ -237,7 +243,8 @@
 
     /// <summary>
     /// Wheel preview: scrolling up pulls the flying bubbles back to the right to read them again,
-    /// scrolling down returns to live. False when nothing is on stage.
+    /// scrolling down returns to live by undoing only the pull each bubble received. False when
+    /// nothing is on stage, or on scrolling down while no bubble is pulled back.
     /// </summary>
     internal bool HandleWheelDelta(int delta)
     {
@@ -246,16 +253,20 @@
         int step = delta > 0 ? 1 : -1;
         // At live (_wheelBack 0) a downward notch does nothing and returns false.
         if (step < 0 && _wheelBack == 0) return false;
-        // For example, two notches up then one down: _wheelBack goes 1, 2, then 1, and bubbles
-        // shift +120, +120, then −120 px. Step keeps moving them during the preview.
-        _wheelBack = Math.Max(0, _wheelBack + step);
+        // For example, two notches up then one down: a bubble on stage all the while shifts +120,
+        // +120, then −120 px, and one launched after the second notch does not shift at all. Step
+        // keeps moving them during the preview.
         double shift = step * WheelStep;
         foreach (var bubble in _bubbles)
         {
+            // A bubble that has nothing to give back is already where live would show it. Older
+            // bubbles are never pulled less than newer ones, so the gaps in a lane only widen.
+            if (step < 0 && bubble.PulledBack == 0) continue;
+            bubble.PulledBack += step;
             bubble.X += shift;
             SetLeft(bubble.Visual.Root, bubble.X);
         }
-        ToolTipService.SetToolTip(this, _wheelBack > 0 ? DanmakuLocale.WheelPreviewHint(_context.Language, _wheelBack) : null);
+        RefreshWheelPreview();
         return true;
     }
 
@@ -353,9 +364,6 @@
             }
             SetLeft(bubble.Visual.Root, bubble.X);
         }
-        // With nothing on stage the preview offset has nothing to apply to, so the state returns
-        // to live.
-        if (_bubbles.Count == 0) _wheelBack = 0;
         while (_queue.Count > 0 && FreeLane() is int lane) Launch(_queue.Dequeue(), lane);
         // The timer goes idle when nothing is left; the next Submit restarts it through
         // EnsureRunning.
@@ -491,6 +499,21 @@
     {
         _bubbles.Remove(bubble);
         Children.Remove(bubble.Visual.Root);
+        // The bubble may have been the last one still pulled back, which ends the preview.
+        RefreshWheelPreview();
+    }
+
+    /// <summary>
+    /// Takes the preview depth from the bubbles on stage and keeps the hint in step with it. With
+    /// no pulled bubble left the stage is live again and the hint goes away.
+    /// </summary>
+    private void RefreshWheelPreview()
+    {
+        int back = _bubbles.Count == 0 ? 0 : _bubbles.Max(b => b.PulledBack);
+        // Most removals happen outside a preview and leave the tooltip alone.
+        if (back == _wheelBack) return;
+        _wheelBack = back;
+        ToolTipService.SetToolTip(this, back > 0 ? DanmakuLocale.WheelPreviewHint(_context.Language, back) : null);
     }
 
     private void Remember(string id)
